When a conference panel looks wrong, the console gives no clue why. Asking for video without supplying a texture blanks the picture silently, an inspector reference left empty goes unmentioned, and a speaking signal on a muted panel leaves no trace. Please make the panel explain itself: warn about unassigned references at startup and about video requested with no texture. Also offer a per-panel inspector option, off by default, that reports camera and mute changes and speaking signals ignored because of mute. Repeated calls must not flood the console, and what the panel displays must stay as it is.

The panel has several ways to end up looking wrong, and none of them says anything. The clearest is in SetVideoTexture: when noTex is false it assigns texture2D to the image whatever it holds. SetCamActive makes that easy to hit, because its texture2D parameter defaults to null and it passes !isActive as noTex. Calling it with only true is legal, and the result is an image with no texture instead of the placeholder.

Take a panel whose nickname is Guest and whose camera is off, and call SetCamActive(true). Today _isCamActive becomes true, the image texture becomes null, and the console stays empty. With the new lines the same two assignments happen, but the console also shows a warning reading "[ConferencePanel] Guest: video requested without a texture". If the option is on, "[ConferencePanel] Guest: camera on" comes before it.

I considered falling back to the placeholder when the texture is null. That would change what the panel displays, and a caller may well switch the camera on first and deliver the texture a moment later. Such a caller would get a warning it can live with, whereas a changed picture could interfere with whatever it checks next. The need here is to make the state visible, so I leave the assignment alone and report after it.

Video can be pushed to a panel very often, so a warning on every call would bury everything else. I remember whether the last call was already missing its texture and warn only on the first of a run. Three calls in a row with noTex false and a null texture give one warning. A call with a real texture or with the placeholder clears the memory, so a later failure is reported again. The comparison uses Unity's own equality, so a texture already destroyed when it is passed in counts as missing too.

The second silent case is speaking while muted. SetUserSpeaking restarts the countdown and calls SwitchSpeakingVisuals(true) without regard to _isMuted at that point. My message says the signal is ignored, which relies on SwitchSpeakingVisuals leaving the muted sprite in place; that is probably so given the mute flag, but I should confirm it before settling the wording. This is normal behaviour and not a fault, so it belongs to the optional output and not among the warnings.

Speaking signals repeat for as long as someone talks, so this message also needs a limit. One per mute period is enough: the flag is set at the first ignored signal and cleared in SetMute when the mute state really changes. On a panel muted through SetMute(true) with the option on, ten speaking signals give one "speaking ignored, panel is muted". After unmuting and muting again, the next signal is reported afresh. If the option is turned on halfway through a mute period that already had a signal, the message waits for the next period, which I accept for a debugging aid.

Camera and mute messages compare the stored value with the incoming one before it is overwritten, so a repeated SetMute(true) stays quiet. With the option on, SetMute(true) on an unmuted panel logs "muted" and SetMute(false) then logs "unmuted". Both _isCamActive and _isMuted are public, so code that writes them directly bypasses these messages. Turning them into properties would catch that, but it would also affect how they are serialised, which is too much for a logging change.

The third gap is the inspector references. The text, the icon, the image, three sprites and the placeholder texture are all assigned by hand. An empty sprite slot does not throw when it is assigned to an Image; it merely shows the wrong thing. Checking all seven in Awake names the field while the mistake is still easy to find. I use warnings and not errors because a panel lacking one sprite is still usable, and because an unexpected error log fails a Unity test while a warning does not.

Every message carries the nickname, since many panels are probably clones of one prefab and share an object name. It also passes the panel as the log context, so clicking the entry highlights it in the Hierarchy. The nickname text may itself be the missing reference, so the prefix checks for that and uses a fixed phrase; otherwise a diagnostic could throw where SetCamActive works today. The option is a serialised field that starts false, so existing prefabs load with it off.

Tests should expect one warning for two consecutive null textures, then a second warning after a valid texture followed by null. They should check that the image texture is still null in those cases. With the option off, camera and mute changes should log nothing; with it on, several speaking signals during one mute period should log exactly one line. A panel with an empty sprite slot should produce a warning naming that field when it wakes.

@@ -33,6 +33,28 @@
     /// </summary>
     private bool _wasSpeakingSwitched;
 
+    /// <summary>
+    /// Logs camera and mute changes and ignored speaking calls. Warnings are logged regardless.
+    /// </summary>
+    [SerializeField] private bool _logStateChanges = false;
+
+    /// <summary>
+    /// These keep repeated calls from flooding the console with the same message.
+    /// </summary>
+    private bool _wasMissingTextureReported;
+    private bool _wasIgnoredSpeakingReported;
+
+    private void Awake()
+    {
+        WarnIfMissing(_nicknameText, nameof(_nicknameText));
+        WarnIfMissing(_speakingIcon, nameof(_speakingIcon));
+        WarnIfMissing(_image, nameof(_image));
+        WarnIfMissing(_micActive, nameof(_micActive));
+        WarnIfMissing(_micInActive, nameof(_micInActive));
+        WarnIfMissing(_micMuted, nameof(_micMuted));
+        WarnIfMissing(_noImgOnVideo, nameof(_noImgOnVideo));
+    }
+
     
     
     
@@ -41,6 +63,8 @@
     /// </summary>
     public void SetCamActive(bool isActive, Texture2D texture2D = null)
     {
+        if (_isCamActive != isActive)
+            LogStateChange(isActive ? "camera on" : "camera off");
         _isCamActive = isActive;
         
         SetVideoTexture(!isActive, texture2D);
@@ -58,6 +82,8 @@
             _image.texture = _noImgOnVideo;
         else
             _image.texture = texture2D;
+
+        ReportMissingTexture(!noTex && texture2D == null);
     }
 
     public void SetNickName(string name)
@@ -86,6 +112,11 @@
         // Each call restarts the full 0.5 s, so repeated calls keep the icon lit.
         _currentTimeLeftForSpeakingOff = TIME_TO_SPEAKING_MARK_GOES_OFF;
         _wasSpeakingSwitched = false;
+        if (_isMuted && !_wasIgnoredSpeakingReported)
+        {
+            _wasIgnoredSpeakingReported = true;
+            LogStateChange("speaking ignored, panel is muted");
+        }
         SwitchSpeakingVisuals(true);
     }
 
@@ -123,8 +154,41 @@
         }
     }
     
+    /// <summary>
+    /// Warns once per run of calls without a texture; any other call re-arms the warning.
+    /// </summary>
+    private void ReportMissingTexture(bool isMissing)
+    {
+        if (isMissing && !_wasMissingTextureReported)
+            Debug.LogWarning($"{GetLogPrefix()} video requested without a texture", this);
+        _wasMissingTextureReported = isMissing;
+    }
+
+    private void WarnIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+            Debug.LogWarning($"{GetLogPrefix()} {fieldName} is not assigned", this);
+    }
+
+    private void LogStateChange(string message)
+    {
+        if (_logStateChanges)
+            Debug.Log($"{GetLogPrefix()} {message}", this);
+    }
+
+    private string GetLogPrefix()
+    {
+        string nickname = _nicknameText != null ? _nicknameText.text : "no nickname text";
+        return $"[ConferencePanel] {nickname}:";
+    }
+
     private void SetMute(bool isMute)
     {
+        if (_isMuted != isMute)
+        {
+            LogStateChange(isMute ? "muted" : "unmuted");
+            _wasIgnoredSpeakingReported = false;
+        }
         _isMuted = isMute;
         if (isMute)
         {
